A reply from the toolkit server is reduced to a success flag plus error type, code and message, and everything else in it is thrown away. A caller that needs more from the reply has to keep the whole XML document and query it again with the same XPath that was already used to decide the result. Examples are the element that matched the success XPath, the text of the status element, or another attribute on the request element. The response object should keep the node that decided success or failure. It should also offer a simple way to read a value relative to that node, so callers stop repeating those lookups.

The class reaches its verdict by finding one particular node in the reply, and then it forgets which node that was. In the constructor that takes a success XPath, the node returned by `SelectSingleNode(pSuccessXPath)` only feeds the null check. If it is not null, `_isSuccess` is set to true and the node is dropped. `CheckForStatusAndError` works the same way. It finds `//status` and, failing that, `//request`. It copies the `type` attribute, the `errorType` attribute and the `message` child of the request into three strings, and after that neither node is reachable. Other attributes on the request are lost, as is the text inside a status element.

Callers probably work around this. The helper builds the object from `response` and `responseXpath` and then branches on `IsSuccess`. If the success path needs data from the reply, such as a new document id, it probably has to run the same XPath against the same document a second time. That is duplicated logic, and it can drift if one of the two expressions changes and the other does not.

What I want is for the object to remember the deciding node and expose it. That node is one of three things. It is the match for the success XPath when that constructor finds one, the `status` element when one exists, or the `request` element in the error path. The constructors that take an exception, and the parameterless one, never look at a reply, so the node stays null for them. I also want a small reader that evaluates a relative XPath against that node and returns its inner text, or an empty string when there is nothing. This matches how the class already reports missing optional data: `_errorCode` becomes `string.Empty` when the `errorType` attribute is absent, not null.

I considered exposing the whole `XmlDocument` instead. I rejected it because the caller would still have to know which element mattered and would need its own XPath from the document root. That is the same repetition I am trying to remove. I also considered adding more string properties, for example one for the status text. That covers one case and still loses every other attribute. Keeping the node answers all of these at once. The reader then makes the common case one call, and a missing node or missing match gives a plain empty string rather than a null check at every call site.

The existing behaviour must not move. `IsSuccess`, `ErrorType`, `ErrorCode` and `ErrorMessage` are computed exactly as now, and the only extra work is one field assignment in each branch. Existing callers keep getting what they get today. For example, a `status` reply still yields success, and a request carrying `errorType="DocumentNotFound"` still yields that value as `ErrorCode`.

In the error branch I assign the request node right after selecting it, before the attribute reads. A reply with neither a status nor a request element still throws `NullReferenceException` at `response.Attributes["type"]`, as the comment says. The exception leaves the constructor, so the stored node is never observed, and nothing changes there. I am deliberately not turning that throw into a graceful failure, because it is a separate behavioural decision.

The comments need matching updates. The class summary says the reply is reduced to a flag and three strings. That stops being the whole truth, so it should mention the kept node. The comment in the XPath constructor says a match means success and no error fields are read. That is still true, but it should also say the matched node is kept. The comment in `CheckForStatusAndError` should say which node is kept in each branch.

Here are some concrete values. For `<reply><status>ok</status></reply>`, the present code gives `IsSuccess` true and nothing else. Afterwards `ResponseNode` is the `status` element and `GetResponseValue(".")` returns "ok". For an error reply shaped like `<request type="FavoritesCommand" errorType="TargetNotFound" status="failed"><message>x</message></request>`, the present code gives `ErrorType` "FavoritesCommand", `ErrorCode` "TargetNotFound", `ErrorMessage` "x" and `IsSuccess` false. All of that stays, and additionally `GetResponseValue("@status")` returns "failed". `GetResponseValue("@missing")` returns an empty string. With the success XPath constructor, if the XPath matches a `document` element, `ResponseNode` is that element, so `GetResponseValue("@id")` reads its id directly. `SelectSingleNode` returns an attribute node for `@id`, and its `InnerText` is the attribute value.

Edge cases: on an object built from an exception or with no arguments, `ResponseNode` is null and `GetResponseValue` returns an empty string without touching XPath. A relative expression that is malformed still throws from `SelectSingleNode`, as any XPath call in this class would. I leave that alone rather than hide a programming error. When a document contains several `status` elements, the node kept is the first in document order, because that is what `SelectSingleNode("//status")` already chose to decide success.

Tests should pin down which node is kept in each path: the status reply, the request-attribute success reply, the request error reply, the XPath match, and the exception constructor, where it is null. They should also check that `GetResponseValue` returns the empty string both with no node and with a non-matching expression. One assertion should confirm that the existing error fields are unchanged alongside the new accessor.

@@ -4,7 +4,8 @@
 namespace CyveVo.iMedDocument.SupportLibrary.Communication
 {
     /// <summary>
-    /// Reduces a server XML reply to a success flag plus error type, code and message.
+    /// Reduces a server XML reply to a success flag plus error type, code and message, and keeps
+    /// the node the outcome was decided from so callers can read further values from it.
     /// </summary>
     public class ToolkitGenericResponse
     {
@@ -13,6 +14,7 @@
         private string _errorType = string.Empty;
         private string _errorCode = string.Empty;
         private string _errorMessage = string.Empty;
+        private XmlNode _responseNode = null;
 
         /// <summary>
         /// Toolkit response constructor. Takes the dom response from calling xml services.
@@ -28,7 +30,8 @@
         /// </summary>
         public ToolkitGenericResponse(XmlDocument pResponseDOM, String pSuccessXPath)
         {
-            // A match on the success XPath is success, and no error fields are read.
+            // A match on the success XPath is success, and no error fields are read. The matched
+            // node is kept as the response node.
             XmlNode response = pResponseDOM.SelectSingleNode(pSuccessXPath);
 
             if (response == null)
@@ -37,6 +40,7 @@
             }
             else
             {
+                _responseNode = response;
                 _isSuccess = true;
             }            
         }
@@ -49,11 +53,13 @@
         {
             // Any status element anywhere counts as success. Without one, a request element with a
             // type attribute and a message child is required, or this throws
-            // NullReferenceException.
+            // NullReferenceException. The status element, or else the request element, is kept as
+            // the response node.
             XmlNode status = pResponseDOM.SelectSingleNode("//status");
             if (status == null)
             {
                 XmlNode response = pResponseDOM.SelectSingleNode("//request");
+                _responseNode = response;
                 //Type is required and should be there if anything comes back
                 this._errorType = response.Attributes["type"].Value;
 
@@ -74,6 +80,7 @@
             }
             else
             {
+                _responseNode = status;
                 _isSuccess = true;
             }
         }
@@ -120,5 +127,29 @@
         {
             get { return _exception; }
         }
+
+        /// <summary>
+        /// The node the outcome was decided from: the success XPath match, the status element or
+        /// the request element. Null when the response was built from an exception or without a reply.
+        /// </summary>
+        public XmlNode ResponseNode
+        {
+            get { return _responseNode; }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node matching pRelativeXPath, evaluated against
+        /// ResponseNode. Returns an empty string when there is no response node or no match.
+        /// </summary>
+        public string GetResponseValue(String pRelativeXPath)
+        {
+            if (_responseNode == null)
+            {
+                return string.Empty;
+            }
+
+            XmlNode valueNode = _responseNode.SelectSingleNode(pRelativeXPath);
+            return valueNode == null ? string.Empty : valueNode.InnerText;
+        }
     }
 }
